When a step fails with a caught exception, a caller has two poor choices. It can hand over the exception object and learn nothing about what the user chose, or it can get a result back but has to turn the exception into a message text itself.

Callers should be able to report an exception object under an error code and a source, optionally with the action that was tried, and receive the result. The message should carry the exception's text followed by the texts of its inner exceptions, outermost first. Existing implementations and calls must keep working unchanged.

The interface splits error reporting into two families. The Error methods return a Result, so a caller can act on the answer, but their message parameter is always a string. The Exception methods return void, and one of them accepts the exception object itself. Nothing offers both. The comment on the first Exception method says so plainly: the caller cannot react to a user choice there.

This matters most in an installer's catch blocks, where the next step may well depend on the answer. Today such code has to call Error and build the text by hand, usually from exception.Message. That drops the inner exceptions, and a wrapper's own message often says only that something failed while the cause sits one level deeper. Each caller would also settle the wording for itself, so similar failures would read differently.

The obvious place for the new calls is the interface, but every implementation would then have to supply them. I know ErrorManagerEvents implements this interface, and there may be test doubles as well. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and code built on the Microsoft.Tools.WindowsInstallerXml library probably targets the .NET Framework, which has no such support. Changing the return type of the existing Exception methods would break implementers just as surely. Extension methods on IErrorManagerEvents avoid all of this: they need only members that already exist, and an implementation gets them for free.

I name them Error, because returning a Result is what sets that family apart. One takes sender, error code, source and exception, which is the same argument list as the last Exception method, so a catch block that wants the answer only changes the method name. The other adds the action and forwards to the Error method whose comment describes an execute-type message. Both pass sender, code and source through untouched and return whatever the underlying call returns, so the choice of message service stays with the implementation.

The text comes from a small private helper that follows InnerException from the outside in and joins the messages with an arrow on a single line. I keep type names and stack traces out, since this text may be shown to a user. Take an InvalidOperationException with the message "Reading the catalog failed" wrapping an IOException with the message "The device is not ready". At present, passing that object to Exception reports it but yields no result, and passing it where Error expects its string does not compile. With the new method the message is "Reading the catalog failed -> The device is not ready", and the caller receives the Result. For an exception with no inner one, the message is just its own text, with no arrow.

Overload resolution is the point to be careful about, because the new methods share a name with existing ones. C# considers extension methods only when no instance method is applicable, so a call that passes strings still binds to the interface member. That includes a literal null in the message position, which converts to string and binds as it does now. The new methods come into play only for an argument typed as an exception, a call that has no match at present. A null exception variable gives an empty message and still reports the code and source.

An AggregateException is followed only through its InnerException, which is the first of its inner exceptions. I accept that, because listing every branch would make a long line for a message box. The comments on the Error method with an action and on two of the Exception methods should point to the new class, since those are the places where someone holding an exception will look first.

A test should use a stub implementation that records its arguments and returns a fixed Result. It should pin down that both forms return that value, that sender, code, source and action arrive unchanged, and that a nested exception gives the joined text in outer-to-inner order. A further case should check that a plain string message still reaches the interface method exactly as written.

@@ -2,6 +2,7 @@
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.LowLevelErrors;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Text;
 
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces
 {
@@ -46,6 +47,7 @@
         /// <param name="source"> The caller object class name by design </param>
         /// <param name="action"> The action that was tried </param>
         /// <param name="msg">The error message itself</param>
+        /// <remarks>To report a caught exception this way, see <see cref="ErrorManagerEventsExtensions"/>.</remarks>
         Result Error(object sender,DaltelixErrors daltelixError, string source, string action, string msg);
         /// <summary>
         /// Triggers the error with the message to the selected message service, message source by design still the caller object. 
@@ -58,6 +60,7 @@
         /// <summary>
         /// Reports an exception-type error under the given error code without returning a result,
         /// so the caller cannot react to a user choice here.
+        /// Use <see cref="ErrorManagerEventsExtensions"/> to report an exception and get the result.
         /// </summary>
         void Exception(object sender, DaltelixErrors daltelixError, string msg);
         /// <summary>
@@ -68,6 +71,49 @@
         /// Takes the exception object itself in place of a message text, with the caller class name
         /// as the source.
         /// </summary>
+        /// <remarks>If the result is needed, see <see cref="ErrorManagerEventsExtensions"/>.</remarks>
         void Exception(object sender, DaltelixErrors daltelixError, string source, Exception exception);
 	}
+
+	/// <summary>
+	/// Reports caught exceptions as errors whose result the caller can react to.
+	/// </summary>
+	public static class ErrorManagerEventsExtensions
+	{
+        /// <summary>
+        /// Triggers the error with the texts of the exception and its inner exceptions as the message.
+        /// </summary>
+        /// <param name="errorManagerEvents">The error manager that reports the error</param>
+        /// <param name="sender">The caller object invoking</param>
+        /// <param name="daltelixError"> The daltelixError caller function</param>
+        /// <param name="source"> The caller object class name by design </param>
+        /// <param name="exception">The exception that was caught</param>
+        /// <returns>Action Result of the error message service invoked</returns>
+        public static Result Error(this IErrorManagerEvents errorManagerEvents, object sender, DaltelixErrors daltelixError, string source, Exception exception)
+        {
+            return errorManagerEvents.Error(sender, daltelixError, source, DescribeException(exception));
+        }
+
+        /// <summary>
+        /// Same as above, with the action that was tried when the exception occurred.
+        /// </summary>
+        public static Result Error(this IErrorManagerEvents errorManagerEvents, object sender, DaltelixErrors daltelixError, string source, string action, Exception exception)
+        {
+            return errorManagerEvents.Error(sender, daltelixError, source, action, DescribeException(exception));
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var message = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append(" -> ");
+                }
+                message.Append(current.Message);
+            }
+            return message.ToString();
+        }
+	}
 }
